The distance and offset helpers in FLSingleton each hard-code the logger's geodesic scale factors: 30.92 and 31 metres per arc-second, 128 units per arc-second, and the units-per-degree factor, which appears as 60·60·128, 3600·128 and 460800. The literals mix float and double, and nothing in the code shows that convMeterToLatLonDeg is the inverse of getLineLength128. Each factor should be defined once so the two directions visibly share it. Every result must stay bit-for-bit the same, because speed and distance handling already depend on getLineLength128.

The geometry part of FLSingleton has three functions that all work on the same model of the earth. getLineLength128 takes two points in 1/128 arc-second units and returns metres. getLineLengthDeg scales degree inputs up into those units and delegates. convMeterToLatLonDeg goes the other way, from a metre offset back to degrees. The model is simple. One arc-second of latitude is 31 metres. One arc-second of longitude is 30.92 metres times the cosine of the latitude. There are 128 units per arc-second and 3600 arc-seconds per degree.

None of that is written down as a name. The units-per-degree factor appears as (60.0f * 60.0f * 128.0f) in getLineLength128, as 3600.0f * 128.0f four times in getLineLengthDeg, and as the bare 460800.0 twice in convMeterToLatLonDeg. The longitude factor is 30.92 / 128.0f in one place and 128.0 / (30.92 * ...) in another. The degree-to-radian step appears twice as Math.PI / 180.0f. Someone reading convMeterToLatLonDeg has to work out by hand that 460800 equals 60·60·128 before they can trust its doc comment, which says it inverts getLineLength128 along each axis. Changing a factor, for example to refine the longitude metres, means finding every spelling of it and keeping them in step.

getLineLength128 also reuses one variable for two quantities. average_lat128 first holds the mean latitude in units. It is then overwritten with that value divided by the units-per-degree factor, so its name is wrong for the only use that matters, the cosine argument.

My plan is to define four private constants next to the logging-mode constants: UNITS_PER_ARCSEC, UNITS_PER_DEGREE (written as 3600.0 * UNITS_PER_ARCSEC), METRES_PER_ARCSEC_LON and METRES_PER_ARCSEC_LAT. Each gets a short doc comment in the file's style. Small private static conversions then carry the arithmetic, one per direction and axis: degrees to units and back, east-west units to metres at a latitude, north-south units to metres, and the two metre-to-degree inverses. A degToRad helper replaces the two inline PI/180 expressions. getLineLength128, getLineLengthDeg and convMeterToLatLonDeg then read as calls to these helpers. The forward and inverse pairs sit side by side and use the same constants.

The hard requirement is that no result changes, not even in the last bit. AsMessage feeds getLineLength128 with RMC positions to derive distance, so any drift would show up in logged data. I therefore keep each helper's floating-point operations in the same order as the expression it replaces, rather than folding factors together.

For the east-west term the current code evaluates ((x2 - x1) * 30.92) / 128.0 and multiplies that by the cosine. The new helper computes units * METRES_PER_ARCSEC_LON / UNITS_PER_ARCSEC * Math.Cos(...), which is the same left-to-right sequence. I deliberately avoid a single precomputed metres-per-unit factor such as 30.92/128. That would round differently, and it is exactly the kind of simplification the existing code seems to invite. The same applies to degToRad. It stays deg * Math.PI / 180.0 rather than deg times a stored PI/180 constant, because the two can differ in the last place.

The float literals need one careful look. In the expressions being replaced, every float literal is either combined with a double operand first or sits in a constant product of exact values. 128.0f, 180.0f and 31.0f promote to exactly 128.0, 180.0 and 31.0. (60.0f * 60.0f * 128.0f) is 460800 exactly in float, so dividing the mean latitude by it is the same as dividing by the double UNITS_PER_DEGREE.

getLineLengthDeg is the one spot where the operation count changes. Today x1 * 3600.0f * 128.0f is evaluated as (x1 * 3600.0) * 128.0 in double. The new code is x1 * UNITS_PER_DEGREE, a single multiplication by 460800. The results are still equal, because multiplying by 128 is an exact power-of-two scaling in the normal range. round(x1·3600)·128 therefore equals round(x1·3600·128). The inverse in convMeterToLatLonDeg keeps its exact shape: metres * UNITS_PER_ARCSEC / (METRES_PER_ARCSEC_LON * cos) / UNITS_PER_DEGREE, and metres * UNITS_PER_ARCSEC / METRES_PER_ARCSEC_LAT / UNITS_PER_DEGREE for latitude.

Here is a concrete case. getLineLengthDeg(135, 35, 135.001, 35) scales the longitudes to about 62208000 and 62208460.8 units, and the latitudes to 16128000. The mean latitude becomes 35 degrees again. The east-west term is 460.8 · 30.92 / 128 = 111.312, times cos 35° ≈ 0.81915, which gives about 91.18 metres. The north-south term is zero, so the result is about 91.18 metres. The new code performs the same operations in the same order and returns the identical double.

For the inverse, convMeterToLatLonDeg(0, 31, 135, 35) currently gives lat = 35 + 31 · 128 / 31 / 460800 = 35 + 1/3600, about 35.0002778, which is one arc-second north. The longitude is 135 + 0 = 135. The new latMetresToDeg produces the same quotient chain, so the returned array is unchanged.

Nothing public moves. getLineLength128, getLineLengthDeg, getDeltaDegree and convMeterToLatLonDeg keep their names, signatures and doc comments, and those comments stay true. Every added member is private, so nothing new leaks into the class surface. The calls from AsMessage compile and behave as before. Placement follows the file's layout. The constants go with the other constants. The unit conversions go after getInstance. degToRad goes after getDeltaDegree, which is the first angle function. The metre conversions go at the end of the class, so the public methods keep their current order.

I leave getDeltaDegree's 360/180 literals alone. They are plain angle arithmetic, not part of the earth model, and naming them would not remove any duplication. getLineLengthDeg gains a doc comment in the same style as getLineLength128, because it is the degree-based twin and was the only geometry function without one.

The tests should pin exact bit patterns captured from the current code and compare with ==, not with a tolerance. Useful inputs are the ~91 m east-west case above, a pure north-south pair, a diagonal pair at a high latitude such as 60 degrees, and identical points giving exactly 0. The same applies to convMeterToLatLonDeg with positive and negative offsets at a couple of origin latitudes. A rough round-trip test is also worth having: offset by (x, y) metres, then measure back with getLineLengthDeg. The result should come close to sqrt(x² + y²), though not exactly, because the forward direction uses the mean latitude while the inverse uses the origin latitude.

@@ -12,6 +12,23 @@
         public const int LOGMODE_CONVERTER = 0;
         public const int LOGMODE_LIVE = 1;
         public const int LOGMODE_CONVERTED = 2;
+
+        /// <summary>
+        /// Logger positions are counted in 1/128 arc-second units.
+        /// </summary>
+        private const double UNITS_PER_ARCSEC = 128.0;
+        /// <summary>
+        /// 1/128 arc-second units in one degree (3600 arc-seconds).
+        /// </summary>
+        private const double UNITS_PER_DEGREE = 3600.0 * UNITS_PER_ARCSEC;
+        /// <summary>
+        /// Metres per arc-second of longitude at the equator; scaled by cos(latitude) elsewhere.
+        /// </summary>
+        private const double METRES_PER_ARCSEC_LON = 30.92;
+        /// <summary>
+        /// Metres per arc-second of latitude.
+        /// </summary>
+        private const double METRES_PER_ARCSEC_LAT = 31.0;
 
         private static FLSingleton m_instance = null;
         private static bool m_isClient = false;
@@ -40,6 +57,16 @@
             return m_instance;
         }
 
+        private static double degToUnits128(double deg)
+        {
+            return deg * UNITS_PER_DEGREE;
+        }
+
+        private static double units128ToDeg(double units)
+        {
+            return units / UNITS_PER_DEGREE;
+        }
+
         public static void setIsClient(bool isClient) { m_isClient = isClient; }
         public static bool getIsClient() { return m_isClient; }
         public static void setIsAnalyzerClient(bool isClient) { m_isAnalyzerClient = isClient; }
@@ -66,18 +93,20 @@
         /// </summary>
         public static double getLineLength128(double x1, double y1, double x2, double y2)
         {
-            double average_lat128 = (y2 + y1) / 2.0;
-            average_lat128 = average_lat128 / (60.0f * 60.0f * 128.0f);
-
-            double temp_x = (x2 - x1) * 30.92 / 128.0f * Math.Cos(average_lat128 * Math.PI / 180.0f);
-            double temp_y = (y2 - y1) * 31.0f / 128.0f;
+            double average_lat_deg = units128ToDeg((y2 + y1) / 2.0);
+
+            double temp_x = lonUnits128ToMetres(x2 - x1, average_lat_deg);
+            double temp_y = latUnits128ToMetres(y2 - y1);
 
             return Math.Sqrt(temp_x * temp_x + temp_y * temp_y);
         }
 
+        /// <summary>
+        /// Distance in metres between two points given in degrees.
+        /// </summary>
         public static double getLineLengthDeg(double x1, double y1, double x2, double y2)
         {
-            return getLineLength128(x1 * 3600.0f * 128.0f, y1 * 3600.0f * 128.0f, x2 * 3600.0f * 128.0f, y2 * 3600.0f * 128.0f);
+            return getLineLength128(degToUnits128(x1), degToUnits128(y1), degToUnits128(x2), degToUnits128(y2));
         }
 
         /// <summary>
@@ -89,14 +118,19 @@
             return d > 180.0 ? 360.0 - d : d;
         }
 
+        private static double degToRad(double deg)
+        {
+            return deg * Math.PI / 180.0;
+        }
+
         /// <summary>
         /// {lon, lat} in degrees of the point x metres east and y metres north of the origin: the
         /// inverse of getLineLength128 along each axis at the origin's latitude.
         /// </summary>
         public static double[] convMeterToLatLonDeg(double x, double y, double orgLonDeg, double orgLatDeg)
         {
-            double lon = orgLonDeg + x * 128.0 / (30.92 * Math.Cos(orgLatDeg * Math.PI / 180.0f)) / 460800.0;
-            double lat = orgLatDeg + y * 128.0 / 31.0 / 460800.0;
+            double lon = orgLonDeg + lonMetresToDeg(x, orgLatDeg);
+            double lat = orgLatDeg + latMetresToDeg(y);
             return new double[] { lon, lat };
         }
 
@@ -147,5 +181,37 @@
         {
             return new PrintDocument().PrinterSettings.PrinterName;
         }
+
+        /// <summary>
+        /// Metres spanned by an east-west offset in 1/128 arc-second units at the given latitude.
+        /// </summary>
+        private static double lonUnits128ToMetres(double units, double latDeg)
+        {
+            return units * METRES_PER_ARCSEC_LON / UNITS_PER_ARCSEC * Math.Cos(degToRad(latDeg));
+        }
+
+        /// <summary>
+        /// Metres spanned by a north-south offset in 1/128 arc-second units.
+        /// </summary>
+        private static double latUnits128ToMetres(double units)
+        {
+            return units * METRES_PER_ARCSEC_LAT / UNITS_PER_ARCSEC;
+        }
+
+        /// <summary>
+        /// Degrees of longitude spanned by an east-west offset in metres at the given latitude.
+        /// </summary>
+        private static double lonMetresToDeg(double metres, double latDeg)
+        {
+            return metres * UNITS_PER_ARCSEC / (METRES_PER_ARCSEC_LON * Math.Cos(degToRad(latDeg))) / UNITS_PER_DEGREE;
+        }
+
+        /// <summary>
+        /// Degrees of latitude spanned by a north-south offset in metres.
+        /// </summary>
+        private static double latMetresToDeg(double metres)
+        {
+            return metres * UNITS_PER_ARCSEC / METRES_PER_ARCSEC_LAT / UNITS_PER_DEGREE;
+        }
     }
 }
